A reminder item cannot say when it will next go off. Its full moment always uses the stored date, and the key of a daily reminder stays on today even after today's time has passed. We want the item to give the next moment strictly after any given time, or nothing if it is disabled or a one-off that has passed, plus display text for it: year-month-day hour:minute, or "无". The item's dates and moments must also stop depending on the machine's regional settings, which can shift the year. Impossible times must still fail with a format error, and keys must keep tolerating them.

The item holds a date, an hour and a minute, and offers two ways of turning them into a moment. RemindCompleteTime puts the hour and minute on the stored date whatever the reminder type is. The key of a RepeatEveryDay reminder puts them on today's date. Neither answers when the reminder goes off next: for a daily reminder at 09:05, at 10:00 the key still points at 09:05 today, which has gone, and RemindCompleteTime points at whatever date happens to be stored.

The second weakness is how these moments are made. The date setter turns the value into a short date string and parses it back, the daily key does the same with DateTime.Now, and RemindCompleteTime formats year, month, day, hour and minute into text and parses that. All three go through the current culture. A next-moment calculation built on them would inherit that dependence, so I want the foundation sound first and the new answer resting on it.

The failures are concrete. If the user has set a short date pattern with a two-digit year, assigning 3 May 2050 at 15:20 produces a string ending in 50, and parsing reads that as 1950. With calendar parts the setter stores 3 May 2050 at midnight. RemindCompleteTime has a different trap: its text always carries the Gregorian year, but Parse reads it with the culture's calendar. Under a Thai culture with the Buddhist calendar, 3 May 2024 at 9:5 comes back in 1481, so a future reminder compares as long past. Adding the hours and minutes to the date gives 09:05 on 3 May 2024 under every culture.

For truncation I could use the Date property, which is shorter, but it keeps the kind of the incoming value, whereas the parsed string yields an unspecified kind. The stored date is passed as a SQLite parameter when items are saved, and the key is built from such a value too, so a changed kind could probably leak into the stored text or into key comparison. Building a new DateTime from year, month and day drops the time of day and leaves the kind unspecified, as today. That goes into one small private helper, because the setter, the daily key and the next-moment calculation all need exactly it.

Out-of-range times need care. Today an hour of 25 makes Parse throw a FormatException, while the key simply adds 25 hours and lands at 01:00 the next day. Plain AddHours in RemindCompleteTime would silently lose that refusal, and the DateTime constructor with hour and minute would throw ArgumentOutOfRangeException instead. The edit form assigns the hour and minute and then compares RemindCompleteTime with the current time, and it may well rely on the failure type. So the shared moment helper checks 0 to 23 and 0 to 59 itself and throws FormatException. The message wording differs, but the type a handler would catch does not. Negative values are refused by the same check, since no clock time matches them.

The key keeps its own AddHours and AddMinutes chain and does not go through the checked helper. Only the source of today's date changes there. Otherwise a row with a bad hour, which yields a key now, would start to throw while reminders are being indexed, and WorkerRemindManager uses the key's value for its dictionary lookups. That is a behaviour nobody wants altered as a side effect, so the tolerance stays where it is.

For the next moment I take the reference time as an argument and do not read the clock inside. That makes the calculation testable and lets a caller ask about any time, not just now. It returns a nullable DateTime, because "never again" is a normal outcome for a disabled item or a one-off that is over, and a sentinel such as MinValue would be confused with the default stored date. An unknown type throws the same exception text as the key's switch does.

The boundary follows what the program already does: the view and the edit form both treat RemindCompleteTime <= DateTime.Now as past. So a one-off reminder whose moment equals the given time has no next moment, and a daily one moves on to the following day. For a daily reminder at 09:05, asking at 08:00 on 3 May 2024 gives 09:05 that day, while asking at exactly 09:05 or at 10:00 gives 09:05 on 4 May. The stored date plays no part in the daily case, which agrees with the key.

I considered changing RemindCompleteTime itself so that daily items report their next occurrence. That would be less code, but existing comparisons against the current time would then never find a daily item past, and the grid would probably render those rows differently. Leaving that property tied to the stored date and adding a separate answer avoids the surprise.

The display text sits beside IsActiveText and the other texts the views read. It formats the next moment as yyyy-MM-dd HH:mm with the invariant culture, so that the year does not switch calendars on the way out after being made safe on the way in, and it shows "无" when there is no next moment. It evaluates against DateTime.Now, so its value moves with the clock. This needs the System.Globalization import. A bad hour on an active item makes this text throw as well, just as RemindCompleteTime does.

One default-value detail changes. With the stored date still at MinValue, the text that RemindCompleteTime parses begins with 1.1.1, which Parse probably takes as a two-digit year and turns into 2001. Arithmetic gives the year 1. Both are in the past, so comparisons with the current time come out the same, and the new value is the one that actually matches the stored date.

Tests should pin the setter and RemindCompleteTime under a Thai culture and under a two-digit-year short pattern, the unspecified kind after assigning a local value, and the FormatException for hour 24 and minute 60 alongside a key that still comes back for them. For the next moment they should cover before, at and after the time for both types, a disabled item, and a daily reminder asked on the last day of a month, where the answer has to fall on the first of the next one. The member comments also need to stop describing parsing.

@@ -1,11 +1,13 @@
 /*
  * Holds one reminder's text, type, active flag, date, hour and minute, and derives from them a
- * full moment (RemindCompleteTime) or a RemindKey. Create fills an item from a database row, and
- * the stored date never keeps a time of day because every assignment goes through the truncating
- * setter or is MinValue.
+ * full moment (RemindCompleteTime), a RemindKey, or the next moment it goes off after a given
+ * time (GetNextRemindTime). All of these are date arithmetic and do not depend on the current
+ * culture. Create fills an item from a database row, and the stored date never keeps a time of
+ * day because every assignment goes through the truncating setter or is MinValue.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace HouseClient.WorkerRemind
 {
@@ -23,10 +25,8 @@
         public DateTime RemindTimeOfShotDate
         {
             get { return _remindTimeOfShotDate; }
-            // Round-trips through the short date string to keep only the date, e.g. a value at
-            // 15:20 becomes midnight of that day. This relies on the current culture parsing its
-            // own short format.
-            set { _remindTimeOfShotDate = DateTime.Parse(value.ToShortDateString()); }
+            // Keeps only the calendar date, e.g. a value at 15:20 becomes midnight of that day.
+            set { _remindTimeOfShotDate = GetDateOnly(value); }
         }
 
         public int RemindTimeOfHour;
@@ -41,16 +41,27 @@
         {
             get
             {
-                // Builds "year.month.day hour:minute" text and parses it, e.g. hour 9 and minute 5
-                // give 09:05 on the stored date. An hour above 23 or a minute above 59 makes Parse
-                // throw.
-                return DateTime.Parse(string.Format("{0}.{1}.{2} {3}:{4}", RemindTimeOfShotDate.Year, RemindTimeOfShotDate.Month, RemindTimeOfShotDate.Day, RemindTimeOfHour, RemindTimeOfMinute));
+                // The stored date at the reminder's hour and minute, e.g. hour 9 and minute 5 give
+                // 09:05 on that date. An hour above 23 or a minute above 59 throws.
+                return GetMomentOn(RemindTimeOfShotDate);
             }
         }
 
         public string IsActiveText
         {
             get { return IsActive ? "开启" : "禁用"; }
+        }
+
+        /// <summary>
+        /// 下一次提醒时间的显示文本, 不会再提醒时显示"无"
+        /// </summary>
+        public string NextRemindTimeText
+        {
+            get
+            {
+                DateTime? next = GetNextRemindTime(DateTime.Now);
+                return next.HasValue ? next.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) : "无";
+            }
         }
 
         public RemindKey Key
@@ -66,7 +77,7 @@
                         return new RemindKey(RemindTimeOfShotDate.AddHours(RemindTimeOfHour).AddMinutes(RemindTimeOfMinute));
 
                     case WorkerRemindType.RepeatEveryDay:
-                        return new RemindKey(DateTime.Parse(DateTime.Now.ToShortDateString()).AddHours(RemindTimeOfHour).AddMinutes(RemindTimeOfMinute));
+                        return new RemindKey(GetDateOnly(DateTime.Now).AddHours(RemindTimeOfHour).AddMinutes(RemindTimeOfMinute));
                     default:
                         throw new Exception("Unknow RemindType:" + RemindType);
                 }
@@ -111,5 +122,52 @@
             return worker;
         }
 
+        /// <summary>
+        /// 指定时刻之后的下一次提醒时间, 已禁用或已过期时返回null
+        /// </summary>
+        /// <param name="after">只返回晚于该时刻的提醒时间</param>
+        public DateTime? GetNextRemindTime(DateTime after)
+        {
+            if (!IsActive)
+                return null;
+
+            DateTime next;
+            switch (RemindType)
+            {
+                case WorkerRemindType.SelectTime:
+                    next = RemindCompleteTime;
+                    // A moment equal to the given one already counts as gone.
+                    if (next <= after)
+                        return null;
+                    return next;
+                case WorkerRemindType.RepeatEveryDay:
+                    // Like Key, a daily reminder ignores the stored date.
+                    next = GetMomentOn(GetDateOnly(after));
+                    return next > after ? next : next.AddDays(1);
+                default:
+                    throw new Exception("Unknow RemindType:" + RemindType);
+            }
+        }
+
+        /// <summary>
+        /// 去掉时间部分, 只保留日期
+        /// </summary>
+        private static DateTime GetDateOnly(DateTime value)
+        {
+            // Built from its parts, so the kind is unspecified whatever kind comes in.
+            return new DateTime(value.Year, value.Month, value.Day);
+        }
+
+        /// <summary>
+        /// 指定日期当天的提醒时刻, 时或分超出范围时抛出FormatException
+        /// </summary>
+        private DateTime GetMomentOn(DateTime date)
+        {
+            if (RemindTimeOfHour < 0 || RemindTimeOfHour > 23 || RemindTimeOfMinute < 0 || RemindTimeOfMinute > 59)
+                throw new FormatException(string.Format("Invalid remind time {0}:{1}", RemindTimeOfHour, RemindTimeOfMinute));
+
+            return date.AddHours(RemindTimeOfHour).AddMinutes(RemindTimeOfMinute);
+        }
+
     }
 }
